Adding a supported frame size to the AVI source information means keeping separate pieces of code in step by hand: the list of size names, its fixed length, and the branching that turns a width and height into a position in that list. If they drift apart, a source gets the wrong name, is never recognised, or raises an error when its name is read. Each supported size should be stated once, with its name and its index both following from that. Every size recognised today must keep its current index and text, and unlisted sizes must still count as unrecognised.

The knowledge of which frame sizes are supported is held twice. VideoFormat is an array of twelve display strings, and SetVideoFormatIndex is a switch on iWidth with nested tests on iHeight that assigns literal numbers from 0 to 11. Nothing ties a literal in the switch to a position in the array except the trailing comments on each side. The summary above the array admits as much: a new size needs both a table entry and a matching case.

There is a third thing to keep in step, because the array is declared as new string[12]. Adding a thirteenth string without changing that number does not compile, which is at least a loud failure. The other slips are quiet. A string without a case is never selected, so the size goes on being treated as unknown. A case with the wrong literal selects the name of another size. A case with no string yields an index past the end of the array, and GetVideoFormatString then throws instead of returning a name.

The index matters beyond this class. The source information control copies m_iVideoFormatIndex into its configuration when it is zero or more, and uses a default format otherwise. A wrong literal would therefore probably choose wrong encoder settings as well as a wrong caption. That makes the pairing worth enforcing by construction, and it also means the existing numbers are a contract that I must not disturb.

The cause is that a size appears as text in one place and as numbers in another. I want one table whose entries hold the width and height as numbers, with everything else derived from it. The index becomes the position of the entry that matches, and the text is built from the same two numbers. With that in place there is no literal index left to mistype and no string left to disagree with its size.

The entry is a small private nested class, VideoFormatEntry, which takes a width and a height, answers whether a given pair matches, and offers a Label. It stays private because callers only need the index and the string they already read. The VideoFormat name stays on the table, which is now an array of these entries with its length taken from the initializer, so the count of twelve disappears as something to maintain.

There is a shorter route: build a string from iWidth and iHeight and search the present string array for it. It would remove the switch with very little code, but it turns display text into a lookup key. A harmless change of wording or spacing in one caption would silently stop that size from being recognised. Comparing integers and deriving the text keeps the dependency pointing the right way.

Separate width and height arrays beside the strings would also work, but they are the same problem again with three lists to align instead of two. A dictionary keyed by size would still need each index spelled out as a value, and that spelled-out index is exactly what I am trying to remove. An ordered array gives the index for free, and a linear scan over twelve entries costs nothing that matters when it happens once per source file.

Take a source of 1440 by 1080. Under the present code the switch enters case 1440, the height test passes, iVideoFormatIndex becomes 4, and the string getter reads element 4, "1440 x 1080". Under the new code the loop rejects entries 0 to 3, entry 4 matches on both numbers, the index is again 4, and Label joins 1440 and 1080 with " x " between them to give the same text.

Take 1920 by 1088 next. At present case 1920 is entered, the height is not 1080, and the index stays at the -1 assigned at the top of the method. In the new code no entry matches, the loop runs out, and the same -1 remains, so GetVideoFormatString still returns null. A mixed pair such as 352 by 486 behaves alike: both numbers occur in the table, but never in one entry, and a match demands both.

The order of the table is now the only thing that fixes the indexes, so it carries more weight than before. I keep the twelve sizes in their present order, including 704 x 480 at 10 and 704 x 576 at 11, which sit at the end even though a tidier sort would put them elsewhere. The summary on the table has to say that new sizes go at the end and existing ones are not reordered. Whether the configuration is saved to disk with these numbers still has to be checked, but the rule is right either way.

The loop stops at the first match. All twelve pairs are distinct, so this makes no difference today, and if someone later enters a size twice the earlier index wins, which is the safer outcome for existing callers. The assignment of -1 stays ahead of the loop, so a size from a previous file cannot survive into an unrecognised one.

The label is now created on each read instead of being a stored literal. The characters are the same, since both numbers are small positive integers formatted without separators, and comparisons by value are unaffected. I see no reason to keep a stored copy in each entry for a string that is probably only shown to the user. The getter keeps its test for a non-negative index and its null result, and changes only in how it turns the entry into text.

The frame rate strings next to this table have a similar split, but I leave them alone. Their table is tied to indexes chosen by a different kind of rule, on a computed rate and not on an exact pair of integers, so folding both into one mechanism would blur a simple lookup. The opening comment of the class does need a touch, because it should point a reader to the table as the place where sizes are recognised.

A test should pin down all twelve pairs with both their index and their exact text, since that is the behaviour callers rely on and the one thing a reordering would break. It should also cover an unlisted height for a listed width, an unlisted width, and a mixed pair such as 352 by 486, each expecting -1 and a null string. The lookup runs on values that come from reading a media file, so such a test needs either sample files or a way to set the width and height directly.

@@ -2,7 +2,8 @@
  * Reads a video file's frame size, duration and time per frame through the native FGC_GetMediaInfo
  * call, and turns them into table indexes, a frame count, a timecode string and a file size.
  * Callers set m_AVISourceFileName and then call SetAVISorceInfo. That call resets the indexes,
- * stores width, height, duration and frame time, picks the format and frame rate indexes, and
+ * stores width, height, duration and frame time, looks the frame size up in the VideoFormat
+ * table to get the format index, picks the frame rate index, and
  * reads the file length. The getters only report what that call stored. m_DurationString also
  * formats the frame count cached by m_iTotalFrameCount, which stays -1 until that getter has been
  * read.
@@ -20,21 +21,24 @@
 		private string                  AVISourceFileName;
 		private long					FileSize;
 		/// <summary>
-		/// Entries line up with the indexes SetVideoFormatIndex assigns, so a new size needs both a
-		/// table entry and a matching case there.
-		/// </summary>
-		private static string []        VideoFormat = new string[12]{ "720 x 480",//--0--
-																		"720 x 486",//--1--
-																		"720 x 576",//--2--
-																		"1920 x 1080",//--3--
-																		"1440 x 1080",//--4--
-																		"1280 x 720",//--5--
-																		"352 x 240",//--6--
-																		"352 x 288",//--7--
-																		"352 x 480",//--8--
-																		"352 x 576"  ,//--9--
-                                                                        "704 x 480", //--10--
-                                                                        "704 x 576", }; //--11--
+		/// The supported frame sizes. The position of an entry is the index callers get from
+		/// m_iVideoFormatIndex, so add new sizes at the end and do not reorder existing ones.
+		/// </summary>
+		private static readonly VideoFormatEntry []	VideoFormat = new VideoFormatEntry[]
+		{
+			new VideoFormatEntry(720, 480),		//--0--
+			new VideoFormatEntry(720, 486),		//--1--
+			new VideoFormatEntry(720, 576),		//--2--
+			new VideoFormatEntry(1920, 1080),	//--3--
+			new VideoFormatEntry(1440, 1080),	//--4--
+			new VideoFormatEntry(1280, 720),	//--5--
+			new VideoFormatEntry(352, 240),		//--6--
+			new VideoFormatEntry(352, 288),		//--7--
+			new VideoFormatEntry(352, 480),		//--8--
+			new VideoFormatEntry(352, 576),		//--9--
+			new VideoFormatEntry(704, 480),		//--10--
+			new VideoFormatEntry(704, 576)		//--11--
+		};
 
 		/// <summary>
 		/// Indexed by iFrameRateIndex as set by SetFrameRateIndex, which only assigns indexes 0 to
@@ -61,6 +65,30 @@
 		private int						iWidth = -1;
 		private double					dAvgTimePerFrame = -1;
 
+
+		/// <summary>
+		/// One supported frame size. The label is built from the same numbers that are matched, so
+		/// the two cannot disagree.
+		/// </summary>
+		private class VideoFormatEntry
+		{
+			private int		iEntryWidth;
+			private int		iEntryHeight;
+
+			public VideoFormatEntry(int Width, int Height)
+			{
+				iEntryWidth = Width;
+				iEntryHeight = Height;
+			}
+
+			public string Label
+			{ get { return iEntryWidth + " x " + iEntryHeight; } }
+
+			public bool Matches(int Width, int Height)
+			{
+				return iEntryWidth == Width && iEntryHeight == Height;
+			}
+		}
 
 		public AVISourceInfo()
 		{
@@ -94,7 +122,7 @@
 			get 
 			{ 
 				if(iVideoFormatIndex >= 0)
-					return VideoFormat[iVideoFormatIndex];
+					return VideoFormat[iVideoFormatIndex].Label;
 				else return null;
 			}
 		}
@@ -210,53 +238,14 @@
 		{
 			iVideoFormatIndex = -1;
 
-			// A size outside the listed pairs, such as 1920 x 1088, leaves the index at -1.
-			switch(iWidth)
-			{
-				case 1920:
-					if(iHeight == 1080)
-						iVideoFormatIndex = 3;			//"1920 x 1080"
+			// A size outside the table, such as 1920 x 1088, leaves the index at -1.
+			for(int i = 0; i < VideoFormat.Length; i++)
+			{
+				if(VideoFormat[i].Matches(iWidth, iHeight))
+				{
+					iVideoFormatIndex = i;
 					break;
-
-				case 1440:
-					if(iHeight == 1080)
-						iVideoFormatIndex = 4;			//"1440 x 1080"
-					break;
-
-				case 1280:
-					if(iHeight == 720)
-						iVideoFormatIndex = 5;			//"1280 x 720"
-					break;
-
-				case 720:
-					if(iHeight == 480)
-						iVideoFormatIndex = 0;			//"720 x 480"
-					else if(iHeight == 486)
-						iVideoFormatIndex = 1;			//"720 x 486"
-					else if(iHeight == 576)
-						iVideoFormatIndex = 2;			//"720 x 576"
-					break;
-
-				case 352:
-					if(iHeight == 240)
-						iVideoFormatIndex = 6;			//"352 x 240"
-					else if(iHeight == 288)
-						iVideoFormatIndex = 7;			//"352 x 288"
-					else if(iHeight == 480)
-						iVideoFormatIndex = 8;			//"352 x 480"
-					else if(iHeight == 576)
-						iVideoFormatIndex = 9;			//"352 x 576"
-					break;
-
-                case 704:
-                    if (iHeight == 480)
-                        iVideoFormatIndex = 10;         //"704 x 480"
-                    else if (iHeight == 576)
-                        iVideoFormatIndex = 11;         //"704 x 576"
-                    break;
-
-				default:
-					break;
+				}
 			}
 		}
 
